While running and shooting with a knife, a strike sometimes uses the second knife animation, but the state times every strike by the standard one. A long second swing is never fitted to the fire interval and can cover the next strike. It is also not stopped when the strike ends, so it can run on into whatever the player does next. Give that swing its own timing: fitted to the interval, counted as firing for its own length, and stopped when it ends or the state is left, with its playback speed put back. Standard shots must behave as now.

The state has one set of timings for a shot, and they all come from the standard clip. On entry m_fireTime is the length of m_fireAnimation clamped between 0 and m_totalTime, and the same clip is sped up when it is longer than m_totalTime. That is right for an ordinary shot. It ignores that a knife strike can play a different clip, Fire02_Knife, whose length nothing here ever asks for.

When the random check picks the second clip, the present code does only two things for it: it stores the name in text4 and puts the clip on layer 5. The clip then plays at whatever speed it already has. From that moment the state goes on measuring the strike by m_fireTime, which describes a clip that is not on screen.

The end of the cycle has the same blind spot. Both branches that finish a shot call AnimationStop with m_fireAnimation, then clear the firing flag. If the strike used Fire02_Knife, that call stops the standard clip and leaves the visible one running. The flag says the strike is over while the swing is still going, and since the flag probably gates the switches to other states, the swing can carry into the next one.

Take an interval of 1 second, a standard clip of 0.4 seconds and a second clip of 0.8 seconds. Today m_fireTime is 0.4, so at 0.4 seconds the flag drops, the standard clip is stopped to no effect, and the second swing has another 0.4 seconds to run. With its own timing, the strike counts as firing until 0.8 seconds, and at that point it is the second clip that gets stopped.

The opposite case is a second clip longer than the interval. With an interval of 0.5 seconds and a clip of 0.9 seconds, playback stays at its normal speed today, so 0.4 seconds of the swing are left when the next strike is due. The standard clip sits on layer 4 and the leftover on layer 5, so the old swing can cover the new one. Fitted, the clip plays at 1.8 times speed and its fire time is 0.5.

The rule for fitting already exists on entry, so I want the same rule for both clips and not a second version of it. I move it into FitFireAnim, which takes a clip name, returns the clamped time and speeds the clip up only if it exceeds m_totalTime. It reads AnimationLength before it touches the speed, the order the entry code follows now. For the standard clip the results are unchanged.

The simplest alternative is to overwrite m_fireTime on each strike. I decide against it because m_fireTime is protected and m_hitTime is derived from it. PlayerRunAndShootState_Protoss extends this class and overrides entry, exit and update, so it may well rely on the value set at entry. A separate m_secFireTime, chosen only while the second clip is the one in play, leaves the inherited fields with the meaning they have today.

For the same reason I track the second clip with a flag, m_secFirePlaying, and not with a field holding the name of the current clip. A name field would have to be filled on entry, and a subclass that does its own entry might leave it null. A flag that starts false simply means the standard clip. All the new members are private, so nothing the subclass uses changes its signature.

The two finishing branches need identical treatment, and they already contain the same statements. One handles a time below m_totalTime that has reached m_fireTime, the other a time at or past m_totalTime. I fold them into a single condition: the flag is set, and the time has reached either the fire time of the clip in play or the interval. For a standard shot that is true in exactly the same situations as before, including when the two limits are equal.

Speed needs some care, because an AnimationState keeps its speed after the clip stops. Fire02_Knife is probably also played by the standing shoot state, and a value of 1.8 left behind would change how it looks there. PrepareSecFireAnim therefore remembers the speed it finds, and StopSecFireAnim writes it back. The remembered value is used rather than 1, because something else may have set the speed deliberately.

Order matters when one strike follows another. If the weapon becomes ready before the finishing branch has run, the new shot starts while the previous second clip is still marked as playing. I stop that clip before choosing the next one. This way a following standard strike is not hidden under layer 5, a repeated second strike starts from its beginning, and the speed saved for it is the original one and not the fitted one.

Leaving the state is the remaining way to lose track of the swing. OnExit clears the firing flag today but stops no clip at that point. Calling StopSecFireAnim at the top of OnExit cuts a second swing that is still active and restores its speed. When none is active it returns at once, so leaving after a standard shot goes as it does now, and a standard clip in progress is not cut.

Players can notice two consequences. After a second swing longer than the standard one, the state holds on to firing longer, so a change of input probably takes effect only once that swing is over. With a shorter second clip it takes effect sooner. The hold never outlasts the interval, because the time is clamped to m_totalTime. The odds of picking the second clip stay as they are, and so does its layer.

A test should pin the 1 second case: the firing flag stays set at 0.5 seconds after a second strike, clears at 0.8, and Fire02_Knife is the clip being stopped. It should check that the 0.9 second clip runs at 1.8 during the strike and returns to its earlier speed both at the end and on leaving midway. A second strike followed by a standard one should leave only the standard clip playing. A standard shot should still end at 0.4.

@@ -19,10 +19,27 @@
         protected float m_totalTime;
 
         /// <summary>
-        /// Fire clip length clamped into the range 0 to m_totalTime. After this much time within a
-        /// cycle, the fire clip is stopped.
+        /// Standard fire clip length clamped into the range 0 to m_totalTime. After this much time
+        /// within a cycle, the standard fire clip is stopped.
         /// </summary>
         protected float m_fireTime;
+
+        private const string SecFireAnimation = "Fire02_Knife";
+
+        /// <summary>
+        /// Same as m_fireTime, but for a strike that plays the second knife clip.
+        /// </summary>
+        private float m_secFireTime;
+
+        /// <summary>
+        /// Speed of the second knife clip before it was fitted, put back when the clip is stopped.
+        /// </summary>
+        private float m_secFireSpeed;
+
+        /// <summary>
+        /// True from a strike with the second knife clip until that clip is stopped.
+        /// </summary>
+        private bool m_secFirePlaying;
 
         protected float m_hitTime;
 
@@ -57,6 +74,48 @@
             {
             }
             this.m_animIsFire = bFire;
+        }
+
+        /// <summary>
+        /// Fits a fire clip into the fire interval and returns how long it plays within a cycle.
+        /// </summary>
+        private float FitFireAnim(string clipName)
+        {
+            float fireTime = Mathf.Clamp(this.m_player.AnimationLength(clipName), 0f, this.m_totalTime);
+            UnityEngine.AnimationState state = this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[clipName];
+            // Only a clip longer than the interval is sped up. For example, a 0.8 s clip with a
+            // 0.5 s interval plays at 1.6, so it fits in one cycle.
+            if (state.length > this.m_totalTime)
+            {
+                state.speed = state.length / this.m_totalTime;
+            }
+            return fireTime;
+        }
+
+        /// <summary>
+        /// Sets layer, speed and fire time of the second knife clip for the strike about to play.
+        /// </summary>
+        private void PrepareSecFireAnim()
+        {
+            UnityEngine.AnimationState state = this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[SecFireAnimation];
+            state.layer = 5;
+            this.m_secFireSpeed = state.speed;
+            this.m_secFireTime = this.FitFireAnim(SecFireAnimation);
+            this.m_secFirePlaying = true;
+        }
+
+        /// <summary>
+        /// Stops the second knife clip and restores its speed. Does nothing if it is not in use.
+        /// </summary>
+        private void StopSecFireAnim()
+        {
+            if (!this.m_secFirePlaying)
+            {
+                return;
+            }
+            this.m_player.AnimationStop(SecFireAnimation);
+            this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[SecFireAnimation].speed = this.m_secFireSpeed;
+            this.m_secFirePlaying = false;
         }
 
         protected override void OnEnter()
@@ -96,18 +155,12 @@
             this.m_totalTime = this.m_player.GetWeapon().GetFireIntervalTime();
             // For example, with a 0.5 s interval, a 0.8 s clip gives m_fireTime 0.5, while a 0.3 s
             // clip gives 0.3.
-            this.m_fireTime = Mathf.Clamp(this.m_player.AnimationLength(this.m_fireAnimation), 0f, this.m_totalTime);
+            this.m_fireTime = this.FitFireAnim(this.m_fireAnimation);
             // Fire time scaled by the weapon's hit-time fraction, e.g. 0.4 s times 0.5 is 0.2 s.
             this.m_hitTime = this.m_fireTime * this.m_player.GetWeapon().GetHitTimePer();
             this.m_time = 0f;
             this.m_updateFireFinish = false;
             this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[this.m_fireAnimation].layer = 4;
-            // Only a clip longer than the interval is sped up. For example, a 0.8 s clip with a
-            // 0.5 s interval plays at 1.6, so it fits in one cycle.
-            if (this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[this.m_fireAnimation].length > this.m_totalTime)
-            {
-                this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[this.m_fireAnimation].speed = this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[this.m_fireAnimation].length / this.m_totalTime;
-            }
             this.m_player.FireSlowDown = true;
             // The ninja-wing flag idle clip plays at double speed while in this state and is set
             // back to 1 in OnExit.
@@ -120,6 +173,8 @@
 
         protected override void OnExit()
         {
+            // A second knife swing still in progress must not run on into the next state.
+            this.StopSecFireAnim();
             if (this.m_animIsFire)
             {
                 this.SetFireAnim(false);
@@ -175,26 +230,12 @@
                 }
                 else if (!weapon.CouldMakeNextShoot())
                 {
-                    if (this.m_time < this.m_totalTime)
-                    {
-                        if (this.m_time >= this.m_fireTime && this.m_animIsFire)
-                        {
-                            this.m_player.AnimationStop(this.m_fireAnimation);
-                            this.SetFireAnim(false);
-                            string text2 = "Run01" + this.m_player.WeaponNameEnd + "_UpperBody";
-                            if (this.m_player.IsPlayingAnimation(text2))
-                            {
-                                this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[text2].speed = num3;
-                            }
-                            if (weapon.NeedReload())
-                            {
-                                this.m_player.SetState(this.m_player.RELOAD_STATE);
-                            }
-                        }
-                    }
-                    else if (this.m_animIsFire)
+                    // The shot ends after the fire time of the clip it plays, or with the interval.
+                    float fireTime = this.m_secFirePlaying ? this.m_secFireTime : this.m_fireTime;
+                    if (this.m_animIsFire && (this.m_time >= fireTime || this.m_time >= this.m_totalTime))
                     {
                         this.m_player.AnimationStop(this.m_fireAnimation);
+                        this.StopSecFireAnim();
                         this.SetFireAnim(false);
                         string text3 = "Run01" + this.m_player.WeaponNameEnd + "_UpperBody";
                         if (this.m_player.IsPlayingAnimation(text3))
@@ -226,6 +267,9 @@
                         this.m_time = 0f;
                         this.SetFireAnim(true);
                         this.m_player.Fire(deltaTime);
+                        // A second knife clip left from the previous strike is stopped before the
+                        // next clip is chosen, since on layer 5 it would cover the standard clip.
+                        this.StopSecFireAnim();
                         string text4 = this.m_fireAnimation;
                         if (this.m_player.GetWeapon().GetWeaponType() == WeaponType.Knife)
                         {
@@ -235,8 +279,8 @@
                             float secKillPercent = this.m_player.GetSecKillPercent();
                             if (secKillPercent > 0f && UnityEngine.Random.Range(0f, 1f) < secKillPercent)
                             {
-                                text4 = "Fire02_Knife";
-                                this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[text4].layer = 5;
+                                text4 = SecFireAnimation;
+                                this.PrepareSecFireAnim();
                             }
                         }
                         // The standard fire clip is stopped first, so the chosen clip plays from
